The matrix helpers can only build scaling matrices that stretch all three axes by the same factor, with or without a fixed point. Stretching a volume or image plane along one axis, for example to correct anisotropic voxel spacing, is not possible without building the array by hand. Per-axis scaling factors should be supported, both about the origin and about a fixed point. Existing uniform scaling must keep its exact results.

Both scaling factories write one `n_ScaleFactor` onto all three diagonal entries, [0, 0], [1, 1] and [2, 2]. The fixed-point variant puts `(1 - n_ScaleFactor)` times the matching coordinate of `n_FixedPoint` into the last column. Uniform scaling is just the case where the three factors are equal, so the missing feature is a separate factor per axis. A caller that needs anisotropic scaling now has to fill a `double[,]` itself and pass it to the array constructor, repeating the fixed-point algebra.

I will add two per-axis factories next to the uniform ones. One takes three factors. The other takes three factors and a `Vector3` fixed point. They reuse the existing array-filling bodies, and each diagonal entry and each fixed-point term gets its own factor. The two uniform methods then become one-line delegations that pass the same factor three times. Their signatures, names and results stay as they are, so the scale matrix built in the toolbar code from 0.9 and a null point behaves exactly as before. I considered building the fixed-point version from a translation, a scale and a back translation with `MultiplyMatices` and `CreateTranslationMatrix`. That would need a negated `Vector3`, and I would rather not depend on how that type is constructed. It would also add floating-point round trips that the direct formula avoids.

Naming matters because C# resolves overloads by parameter count and types. The new methods are called `CreateScaleMatrix`, so `CreateScaleUniformMatrix` keeps only its two existing overloads. The per-axis ones differ in parameter count (three versus four), so calls cannot become ambiguous. A factor of 1 on an axis leaves that axis untouched, and the fixed-point term for it becomes 0. A factor of 0 collapses the axis onto the fixed point's coordinate, just as uniform scaling does today. Negative factors mirror along that axis, which matches the reflection factories when the fixed point is the origin.

Two examples. Uniform factor 0.9 with fixed point (1, 2, 3) gives 0.9 on the diagonal and 0.1, 0.2, 0.3 in the last column, both now and after the delegation. Per-axis factors (2, 1, 1) with fixed point (1, 0, 0) give [0, 0] = 2 and [0, 3] = (1 − 2)·1 = −1. Every other off-diagonal entry is 0, and [1, 1], [2, 2] and [3, 3] are 1. Multiplying the point (3, 0, 0, 1) gives (5, 0, 0, 1). The fixed point (1, 0, 0, 1) maps to 2 − 1 = 1 and stays put.

A test should check three things. The uniform overloads must produce element-for-element the same matrices as before for a few factors and fixed points. `multiply_WithPoint` applied to the fixed point must return that point for arbitrary per-axis factors. The plain per-axis overload must equal a diagonal matrix with 1 in the homogeneous corner.

@@ -369,13 +369,26 @@
         /// <returns>the scaling matrix</returns>
         public static Matrix4 CreateScaleUniformMatrix(double n_ScaleFactor, Vector3 n_FixedPoint)
         {
+            return CreateScaleMatrix(n_ScaleFactor, n_ScaleFactor, n_ScaleFactor, n_FixedPoint);
+        }
+
+        /// <summary>
+        /// Calculates the scaling matrix with a separate scalefactor per axis and given fixedpoint
+        /// </summary>
+        /// <param name="n_ScaleX">the scalefactor along the x-axis</param>
+        /// <param name="n_ScaleY">the scalefactor along the y-axis</param>
+        /// <param name="n_ScaleZ">the scalefactor along the z-axis</param>
+        /// <param name="n_FixedPoint">the fixedpoint for scaling</param>
+        /// <returns>the scaling matrix</returns>
+        public static Matrix4 CreateScaleMatrix(double n_ScaleX, double n_ScaleY, double n_ScaleZ, Vector3 n_FixedPoint)
+        {
             double[,] temp_MatrixValues = null;
 
             temp_MatrixValues = new double[4, 4];
 
-            temp_MatrixValues[0, 0] = n_ScaleFactor; temp_MatrixValues[0, 1] = 0; temp_MatrixValues[0, 2] = 0; temp_MatrixValues[0, 3] = (1 - n_ScaleFactor) * n_FixedPoint.X;
-            temp_MatrixValues[1, 0] = 0; temp_MatrixValues[1, 1] = n_ScaleFactor; temp_MatrixValues[1, 2] = 0; temp_MatrixValues[1, 3] = (1 - n_ScaleFactor) * n_FixedPoint.Y;
-            temp_MatrixValues[2, 0] = 0; temp_MatrixValues[2, 1] = 0; temp_MatrixValues[2, 2] = n_ScaleFactor; temp_MatrixValues[2, 3] = (1 - n_ScaleFactor) * n_FixedPoint.Z;
+            temp_MatrixValues[0, 0] = n_ScaleX; temp_MatrixValues[0, 1] = 0; temp_MatrixValues[0, 2] = 0; temp_MatrixValues[0, 3] = (1 - n_ScaleX) * n_FixedPoint.X;
+            temp_MatrixValues[1, 0] = 0; temp_MatrixValues[1, 1] = n_ScaleY; temp_MatrixValues[1, 2] = 0; temp_MatrixValues[1, 3] = (1 - n_ScaleY) * n_FixedPoint.Y;
+            temp_MatrixValues[2, 0] = 0; temp_MatrixValues[2, 1] = 0; temp_MatrixValues[2, 2] = n_ScaleZ; temp_MatrixValues[2, 3] = (1 - n_ScaleZ) * n_FixedPoint.Z;
             temp_MatrixValues[3, 0] = 0; temp_MatrixValues[3, 1] = 0; temp_MatrixValues[3, 2] = 0; temp_MatrixValues[3, 3] = 1;
 
             Matrix4 temp_ScaleMatrix = new Matrix4(temp_MatrixValues);
@@ -389,13 +402,25 @@
         /// <returns>the scaling matrix</returns>
         public static Matrix4 CreateScaleUniformMatrix(double n_ScaleFactor)
         {
+            return CreateScaleMatrix(n_ScaleFactor, n_ScaleFactor, n_ScaleFactor);
+        }
+
+        /// <summary>
+        /// Calculates the scaling matrix with a separate scalefactor per axis
+        /// </summary>
+        /// <param name="n_ScaleX">the scalefactor along the x-axis</param>
+        /// <param name="n_ScaleY">the scalefactor along the y-axis</param>
+        /// <param name="n_ScaleZ">the scalefactor along the z-axis</param>
+        /// <returns>the scaling matrix</returns>
+        public static Matrix4 CreateScaleMatrix(double n_ScaleX, double n_ScaleY, double n_ScaleZ)
+        {
             double[,] temp_MatrixValues = null;
 
             temp_MatrixValues = new double[4, 4];
 
-            temp_MatrixValues[0, 0] = n_ScaleFactor; temp_MatrixValues[0, 1] = 0; temp_MatrixValues[0, 2] = 0; temp_MatrixValues[0, 3] = 0;
-            temp_MatrixValues[1, 0] = 0; temp_MatrixValues[1, 1] = n_ScaleFactor; temp_MatrixValues[1, 2] = 0; temp_MatrixValues[1, 3] = 0;
-            temp_MatrixValues[2, 0] = 0; temp_MatrixValues[2, 1] = 0; temp_MatrixValues[2, 2] = n_ScaleFactor; temp_MatrixValues[2, 3] = 0;
+            temp_MatrixValues[0, 0] = n_ScaleX; temp_MatrixValues[0, 1] = 0; temp_MatrixValues[0, 2] = 0; temp_MatrixValues[0, 3] = 0;
+            temp_MatrixValues[1, 0] = 0; temp_MatrixValues[1, 1] = n_ScaleY; temp_MatrixValues[1, 2] = 0; temp_MatrixValues[1, 3] = 0;
+            temp_MatrixValues[2, 0] = 0; temp_MatrixValues[2, 1] = 0; temp_MatrixValues[2, 2] = n_ScaleZ; temp_MatrixValues[2, 3] = 0;
             temp_MatrixValues[3, 0] = 0; temp_MatrixValues[3, 1] = 0; temp_MatrixValues[3, 2] = 0; temp_MatrixValues[3, 3] = 1;
 
             Matrix4 temp_ScaleMatrix = new Matrix4(temp_MatrixValues);
